Closing the products filter without applying it does not really cancel anything. The caller gets no selection back, but the filter items it passed in keep every toggle made in the dialog, including a press of the clear button. The next time those items are displayed they describe a filter that was never applied. Leaving the dialog in any way other than Apply should put the items back as they were when it opened. Apply should count the selection as it stands when the button is pressed, so that the reported codes and the items always agree.

The dialog makes a promise it only half keeps. When it is closed by anything but Apply, Dispose finds `_apply` false and reports `Maybe<List<string>>.None`, which tells the caller that nothing was chosen. That part works. What goes unhandled is the state the user has been changing all along, namely the `Selected` flag on each filter item.

Those items are not private to the dialog. The constructor wraps `Argument.FilterOptions` in a new `ObservableRangeCollection`, but that copies only the list, so the elements are the very objects the caller supplied. `ProductsViewModel` builds the parameter from its own `FilterOptions`, so a toggle in the dialog lands directly on items the product list holds. Whether it reuses the same instances for the next opening still has to be checked, but passing its own collection makes that probable.

Take items A (selected), B (not selected) and C (selected). The user switches A off and B on, then thinks better of it and presses Close. Under the present lines the caller receives None, yet A is now off and B and C are on. If the dialog is opened again with those items, it displays B and C while the products are still filtered by A and C, and pressing Apply straight away returns the codes of B and C. Clear followed by Close is worse, since all three flags are off and the filter looks empty.

There is a smaller gap on the Apply side. `ApplyButtonClick` only raises a flag and triggers `CloseDialogCommand`; the codes are gathered later, in Dispose. Any toggle that slips in between, for instance while the sheet is still sliding away, changes the answer after the user has confirmed it. Both problems have one root: the dialog never records what the selection was at the moments that matter, which are opening and confirming.

So I want to record exactly those two moments. A small private class, `SelectionSnapshot`, keeps each item together with its flag in collection order. One snapshot is taken in the constructor, another when Apply is pressed, and the second replaces the `_apply` flag altogether: if `_appliedSelection` is null, Apply was not pressed. In Dispose the applied snapshot wins if it exists, otherwise the initial one does, and that winner is written back to the items. The rule is then the same for both exits, namely that the items end up matching what the caller is told.

The obvious alternative is to let the dialog work on copies of the items and leave the originals alone. That would need a way to clone a `ProductsFilterItemViewModel`, and nothing in this code demonstrates one; all it relies on is `Code` and `Selected`. It would also change what happens on Apply, because today the caller's items carry the new selection afterwards, and the caller may well count on that. Restoring flags needs only the two members already in use and keeps the successful path as it is.

I also considered restoring in `CloseButtonClick`, which looks like the natural home for a cancel. It would miss other ways of leaving, such as swiping the sheet down or pressing the system back button, which probably never reach that method. Dispose is already the place where the result is decided for every exit, so the rollback belongs beside it.

Order inside Dispose matters. `TrySetResult` may run the caller's continuation synchronously, and that continuation may look at the items at once. If the flags were put back afterwards, the caller could see None together with the abandoned toggles. I therefore restore first and settle the source second. The result itself comes from the snapshot and not from the live items, so it does not depend on the restore.

Writing to shared items makes a repeated Dispose less harmless than it is now. At present a second call merely tries to settle a source that is already settled, which does nothing. With a rollback in place, a second call could overwrite flags the caller has legitimately changed in the meantime. The `_settled` flag limits the rollback to the first call. I prefer it to checking whether the completion source is finished, because a source settled from outside should still leave the items restored.

With the same A, B and C under the new lines, switching A off and B on and then closing gives None, and the flags return to on, off, on. If the user instead presses Apply with B and C on and then brushes A before disposal, the caller receives the codes of B and C, and A is switched off again. An ordinary Apply with no late toggle gives the same codes in the same collection order as today, and applying an empty selection still yields a present but empty list, not None.

`Restore` writes only where the flag differs, since the setter probably notifies bound rows and untouched items have no reason to do so. On a cancelled dialog the rows that do differ may flip back briefly while the sheet disappears, which I accept. The clear button keeps its behaviour while the dialog is open, but its comment needs to mention that closing without Apply brings the flags back, and the description at the top has to stop referring to `_apply`.

Tests should pin the cancel path first: toggle some items, close, dispose, then check for None and for the original flag on every item, and repeat that with Clear. A second case should apply, toggle once more before disposal, and expect both the codes and the flags from the moment of Apply. A third should attach a synchronous continuation to the source and check that the flags are already restored when it runs. The last should dispose twice with a flag changed in between, and expect that change to survive.

@@ -1,8 +1,9 @@
 /*
  * Runs a filter dialog: the caller passes filter items and a completion source in a Parameter, the
- * user toggles items, and closing the dialog settles that source. Apply and Close both only
- * trigger CloseDialogCommand. The result is built in Dispose, where the _apply flag set by Apply
- * decides between the selected codes and None.
+ * user toggles items, and closing the dialog settles that source. The items are shared with the
+ * caller, so the selection is recorded when the dialog opens and again when Apply is pressed.
+ * Dispose reports the applied codes, or None when Apply was not pressed, and leaves the items with
+ * the selection that matches the reported result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,20 @@
     private readonly Subject<Unit> _onRetry = new();
 
     /// <summary>
-    /// Set only by ApplyButtonClick and read in Dispose. It stays false when the dialog is closed
-    /// any other way, so the caller then gets None.
+    /// The selection the dialog was opened with. Dispose puts it back when Apply was not pressed.
     /// </summary>
-    private bool _apply;
+    private readonly SelectionSnapshot _initialSelection;
+
+    /// <summary>
+    /// The selection at the moment Apply was pressed. It stays null when the dialog is closed any
+    /// other way, so the caller then gets None.
+    /// </summary>
+    private SelectionSnapshot _appliedSelection;
+
+    /// <summary>
+    /// Set by the first Dispose, so that a repeated call does not touch the caller's items again.
+    /// </summary>
+    private bool _settled;
     private ObservableRangeCollection<ProductsFilterItemViewModel> _filterOptions;
 
     public enum VisualState
@@ -41,6 +52,7 @@
     public ProductsFilterViewModel(BrokerToken brokerToken) : base(brokerToken)
     {
         FilterOptions = new ObservableRangeCollection<ProductsFilterItemViewModel>(Argument.FilterOptions);
+        _initialSelection = new SelectionSnapshot(FilterOptions);
     }
 
     public string Title
@@ -78,14 +90,15 @@
 
     public void ApplyButtonClick()
     {
-        _apply = true;
+        // Toggles made after this point, while the dialog is closing, do not count.
+        _appliedSelection = new SelectionSnapshot(FilterOptions);
         CloseDialogCommand.Trigger();
     }
 
     public void ClearButtonClick()
     {
-        // This only clears the Selected flags. The dialog stays open and nothing is reported to
-        // the caller until Apply is pressed.
+        // This only clears the Selected flags. The dialog stays open, nothing is reported to the
+        // caller until Apply is pressed, and closing without Apply brings the flags back.
         FilterOptions.ToList().ForEach(x => x.Selected = false);
     }
 
@@ -97,15 +110,54 @@
     public override void Dispose()
     {
         base.Dispose();
+        if (_settled)
+            return;
+
+        _settled = true;
+
         // Example: with items A (selected), B and C (selected), pressing Apply gives Maybe of [A's
         // code, C's code] in collection order, while pressing Close gives None.
-        var result = _apply
-            ? Maybe<List<string>>.From(FilterOptions.Where(x => x.Selected).Select(x => x.Code).ToList())
+        var result = _appliedSelection != null
+            ? Maybe<List<string>>.From(_appliedSelection.SelectedCodes)
             : Maybe<List<string>>.None;
+
+        // This comes before the source is settled, because the caller's continuation may run
+        // synchronously and look at the items.
+        (_appliedSelection ?? _initialSelection).Restore();
 
         // TrySetResult is used rather than SetResult, so a source that is already settled is left
         // as it is and no exception is thrown.
         Argument.TaskCompletionSource.TrySetResult(result);
+    }
+
+    /// <summary>
+    /// The Selected flags of the filter items at one moment, in collection order.
+    /// </summary>
+    private sealed class SelectionSnapshot
+    {
+        private readonly List<KeyValuePair<ProductsFilterItemViewModel, bool>> _states;
+
+        public SelectionSnapshot(IEnumerable<ProductsFilterItemViewModel> items)
+        {
+            _states = items
+                .Select(x => new KeyValuePair<ProductsFilterItemViewModel, bool>(x, x.Selected))
+                .ToList();
+        }
+
+        public List<string> SelectedCodes
+        {
+            get => _states.Where(x => x.Value).Select(x => x.Key.Code).ToList();
+        }
+
+        public void Restore()
+        {
+            foreach (var state in _states)
+            {
+                // Only items that differ are written.
+                if (state.Key.Selected != state.Value)
+                    state.Key.Selected = state.Value;
+            }
+        }
     }
 
     public sealed class Parameter : BrokeredParameter<Maybe<List<string>>>
